On the touch controls, lifting any finger acts as if every button had been let go. Taking the finger off the steering button cuts the throttle, releases the handbrake and recentres the wheels, even while other fingers are still on gas or on the handbrake. With two or three fingers down, which is normal play, the car stutters and the steering snaps back. A touch the system cancels releases nothing, so the handbrake can stay stuck on. Each button should be released only by the finger that is holding it, and cancelled touches should count as lifts.

Today the touch loop in Update treats every button in the same way. A press branch fires when a touch sits on the button. For gas that covers Began, Moved and Stationary; for brake, handbrake, left and right it covers Stationary only. Next to it is an else branch that fires for any touch in the Ended phase, wherever that touch is. The press and release branches never look at which finger is which, so one finger lifting off the screen runs all five release branches in the same pass. Those branches set motorInputTouch to 0, set breakPower to 0, restore the rear grip to 20000, zero both front steer angles and grey all five buttons.

The comments already admit this: "lifting any finger cuts the throttle", "Any ended touch recenters the wheels, even one that was on another button", "Any ended touch releases the handbrake". It is the design, but it is the wrong one for a screen meant to be played with several fingers. The player holds gas with one thumb and steers with the other, so every tap on a steering button is followed by a release that wipes out the gas.

Here is what that does to a concrete case. Say the car is at speed 28, so rigidbody.drag is 28 / 280 = 0.1. With deltaTime 0.02 the steering lerp factor is 0.02 * 10 / 0.1 / 5 = 0.4. One finger has held left long enough that the steer angle is close to -10. Another finger lifts off the gas button. If the ended touch comes after the left finger in Input.touches, the frame ends with both steer angles at 0. If it comes before, the angle is zeroed and then lerped once, giving 0 + (-10 - 0) * 0.4 = -4. Either way the wheels jump most of the way back to centre and have to creep out again. If the left finger is in the Moved phase rather than Stationary, nothing presses left again at all, so the wheels stay centred until that finger holds still. The throttle behaves the same way. If the ended touch is handled after the gas finger, motorInputTouch is 0 when the motor torque is written, so the front wheels get no torque for that frame.

There is a second hole. TouchPhase.Canceled never reaches any release branch, because they all test for Ended alone. If the system cancels the finger that is on the handbrake, breakPower stays at 600 and the rear sideways grip stays at 5000. Only some unrelated later touch ending would undo that.

My fix is to remember, for each of the five held buttons, the fingerId of the touch that last pressed it, with -1 meaning the button is free. Each press branch records touch.fingerId. A release then has to come from the end or cancel of that same finger. I looked at two other options. One is to rebuild the button states from scratch every frame by hit-testing all current touches. That would change how gas and the other buttons respond to Moved touches that slide off, and it would throw away the deliberate asymmetry between gas and the Stationary-only buttons. The other is to only skip the release when some other touch is still on the button. That depends on array order and does not fix the Moved case. Tracking finger ids keeps every press branch exactly as it is and narrows only the release conditions.

The awkward part is the initial state, which the release branches also handle now. breakPower starts at 200 and motorInputTouch starts at 1, and the only thing that clears them is the first ended touch. If handbrake release required the handbrake's own finger, a player who never touches the handbrake would drive with 200 of rear brake forever. So for the handbrake, gas and brake, the release fires when the ending finger owns the button or when nobody holds it. A single private static helper, TouchReleases, does that test for Ended or Canceled against a held finger id. When nothing is held, the result matches the old behaviour: the first lift still sets breakPower to 0, restores grip 20000 and sets motorInputTouch to 0.

Gas and brake share motorInputTouch, so a release has to work out what the other pedal is doing. When the gas finger ends, motorInputTouch becomes 1 if breakFinger is still held and 0 otherwise. When the brake finger ends, it becomes -1 if gasFinger is held and 0 otherwise. The gas branch runs before the brake branch for the same touch. Suppose gas is held by finger 0 and finger 1 lifts elsewhere. The gas branch skips, because the id does not match and gas is held. The brake branch sees brake free, so it runs and sets motorInputTouch to gasFinger >= 0 ? -1 : 0, which is -1. The throttle survives. If instead finger 0 lifts with brake free, the gas branch sets 0, and the brake branch then also sets 0. A press from a later touch still overwrites the sign as before.

Steering is stricter. A free left or right button must not zero the steer angle when an unrelated finger lifts. That would undo the other steering button, and in tilt mode, where both buttons sit off screen, it would fight the accelerometer. So the steering release branches require leftFinger >= 0 or rightFinger >= 0 as well as a match. A side effect is that a steering button that was never pressed is no longer greyed by the first lift elsewhere, so it keeps its inspector colour until it is used. That is cosmetic, and I accept it.

Now the edge cases. A finger that presses gas and then slides onto brake ends up owning both. When it lifts, the gas branch computes 1 because brake is still held, then the brake branch releases and computes 0, so the final value is 0, which is right. A finger that slides off a button keeps holding it until it ends or is cancelled, just as a Moved finger kept gas held before. Finger ids are per instance fields, so reloading the level through RestartButton starts them all at -1 again. Restart and pause only react to Began, and I leave them alone.

Several comments become false and need correcting. The doc on motorInputTouch still says "0 after any touch ends". The doc on breakPower still says any ended touch zeroes it. The loop header still says the last touch decides motorInputTouch. The three "any ended touch" comments in the release branches are wrong too. I rewrite all of them, and I add a short note on the new fields explaining the -1 convention.

Nothing after the loop changes. The motor torque is still EngineTorque / GearRatio[CurrentGear] * motorInputTouch, the rear brakes still take breakPower, and the Brake1 override to 100 with grip 5000 still runs last. So a test that sets MobileInput and Brake1 and expects a rear brakeTorque of 100 is unaffected. The keyboard path, gear shifting and the grass triggers are outside this work.

A test should pin down several things. First, with one finger Stationary on gas and a second finger ending elsewhere in the same frame, motorInputTouch stays -1 whichever order the touches come in. Next, a left-steering finger keeps its steer angle when another finger ends. Then a Canceled touch on the handbrake brings breakPower back to 0 and the rear extremumValue back to 20000. Finally, the very first ended touch with no buttons held still takes breakPower from 200 to 0 and motorInputTouch from 1 to 0, so the start-of-race behaviour is kept.

@@ -41,16 +41,31 @@
 
 	/// <summary>
 	/// Sign multiplier for motor torque on the touch path: -1 while gas is held, 1 while brake is
-	/// held, 0 after any touch ends. Gas gives the same sign as full forward on the keyboard path,
-	/// which negates the Vertical axis.
+	/// held, 0 once neither pedal is held by a finger. Releasing one pedal while a finger still
+	/// holds the other switches to the held pedal's sign. Gas gives the same sign as full forward
+	/// on the keyboard path, which negates the Vertical axis.
 	/// </summary>
 	public int motorInputTouch = 1;
 
 	/// <summary>
-	/// Rear brake torque on the touch path. The handbrake sets it to 600 and any ended touch sets
-	/// it to 0, so the initial 200 lasts only until the first touch ends.
+	/// Rear brake torque on the touch path. The handbrake sets it to 600. It drops to 0 when the
+	/// finger holding the handbrake ends, or when any touch ends while the handbrake is free, so
+	/// the initial 200 lasts only until the first touch ends.
 	/// </summary>
 	public float breakPower = 200f;
+
+	// Finger ids currently holding each touch button, or -1 while the button is free. A held
+	// button is released only when its own finger ends or is cancelled, so lifting one finger no
+	// longer cuts the throttle, drops the handbrake or recenters the wheels held by another.
+	private int gasFinger = -1;
+
+	private int breakFinger = -1;
+
+	private int handFinger = -1;
+
+	private int leftFinger = -1;
+
+	private int rightFinger = -1;
 
 	public float[] GearRatio;
 
@@ -146,14 +161,16 @@
 		}
 		if (MobileInput)
 		{
-			// Touches are handled in array order, and later touches overwrite what earlier ones
-			// set, so the last touch decides motorInputTouch.
+			// Touches are handled in array order. Each button remembers the finger that pressed
+			// it and is released only when that finger ends or is cancelled, so a press by a later
+			// touch still overrides motorInputTouch but lifting an unrelated finger does not.
 			foreach (Touch touch in Input.touches)
 			{
 				// Gas responds in the Began, Moved and Stationary phases. The other buttons
 				// respond only in Stationary, so they act from the frame after a finger lands.
 				if (touch.phase == TouchPhase.Stationary && GasButton.HitTest(touch.position) || (touch.phase == TouchPhase.Moved && GasButton.HitTest(touch.position) || touch.phase == TouchPhase.Began && GasButton.HitTest(touch.position)))
 				{
+					gasFinger = touch.fingerId;
 					motorInputTouch = -1;
 					GasButton.color = Color.red;
 					// Tints the button, then restores the low 0.12 alpha, because Color.red and
@@ -161,25 +178,29 @@
 					Color color = GasButton.color;
 					GasButton.color = new Color(color.r, color.g, color.b, 0.12f);
 				}
-				else if (touch.phase == TouchPhase.Ended && !ReferenceEquals(GasButton, null))
-				{
-					// An Ended touch anywhere reaches this branch, since it never passes the phase
-					// test above, so lifting any finger cuts the throttle.
-					motorInputTouch = 0;
+				else if (TouchReleases(touch, gasFinger) && !ReferenceEquals(GasButton, null))
+				{
+					// Only the finger holding gas releases it, or any ending touch while gas is
+					// free. If a finger still holds the brake, its sign takes over.
+					gasFinger = -1;
+					motorInputTouch = breakFinger >= 0 ? 1 : 0;
 					GasButton.color = Color.grey;
 					Color color = GasButton.color;
 					GasButton.color = new Color(color.r, color.g, color.b, 0.12f);
 				}
 				if (touch.phase == TouchPhase.Stationary && BreakButton.HitTest(touch.position))
 				{
+					breakFinger = touch.fingerId;
 					motorInputTouch = 1;
 					BreakButton.color = Color.red;
 					Color color = BreakButton.color;
 					BreakButton.color = new Color(color.r, color.g, color.b, 0.12f);
 				}
-				else if (touch.phase == TouchPhase.Ended && !ReferenceEquals(BreakButton, null))
-				{
-					motorInputTouch = 0;
+				else if (TouchReleases(touch, breakFinger) && !ReferenceEquals(BreakButton, null))
+				{
+					// If a finger still holds gas, the throttle continues after the brake lifts.
+					breakFinger = -1;
+					motorInputTouch = gasFinger >= 0 ? -1 : 0;
 					BreakButton.color = Color.grey;
 					Color color = BreakButton.color;
 					BreakButton.color = new Color(color.r, color.g, color.b, 0.12f);
@@ -188,6 +209,7 @@
 				{
 					// Handbrake: heavy rear braking, with rear sideways grip cut from 20000 to
 					// 5000 so the rear can slide.
+					handFinger = touch.fingerId;
 					breakPower = 600;
 					WheelFrictionCurve backLeftFriction = BackLeftWheel.sidewaysFriction;
 					backLeftFriction.extremumValue = 5000f;
@@ -199,10 +221,12 @@
 					Color color = HandButton.color;
 					HandButton.color = new Color(color.r, color.g, color.b, 0.12f);
 				}
-				else if (touch.phase == TouchPhase.Ended && !ReferenceEquals(HandButton, null))
-				{
-					// Any ended touch releases the handbrake, leaves brakeTorque at 0 rather than
-					// the initial 200, and restores rear grip to 20000.
+				else if (TouchReleases(touch, handFinger) && !ReferenceEquals(HandButton, null))
+				{
+					// The handbrake's own finger ending releases it. While it is free, any ending
+					// touch also lands here, so the first lift still replaces the initial 200 with
+					// 0. Either way rear grip returns to 20000.
+					handFinger = -1;
 					breakPower = 0;
 					HandButton.color = Color.grey;
 					Color color = HandButton.color;
@@ -216,6 +240,7 @@
 				}
 				if (touch.phase == TouchPhase.Stationary && LeftButton.HitTest(touch.position))
 				{
+					leftFinger = touch.fingerId;
 					LeftButton.color = Color.red;
 					Color color = LeftButton.color;
 					LeftButton.color = new Color(color.r, color.g, color.b, 0.12f);
@@ -225,9 +250,11 @@
 					FrontLeftWheel.steerAngle = Mathf.Lerp(FrontLeftWheel.steerAngle, -10f, Time.deltaTime * 10f / rigidbody.drag / 5f);
 					FrontRightWheel.steerAngle = FrontLeftWheel.steerAngle;
 				}
-				else if (touch.phase == TouchPhase.Ended && !ReferenceEquals(LeftButton, null))
-				{
-					// Any ended touch recenters the wheels, even one that was on another button.
+				else if (leftFinger >= 0 && TouchReleases(touch, leftFinger) && !ReferenceEquals(LeftButton, null))
+				{
+					// Only the finger steering left recenters the wheels, so lifting a finger from
+					// gas or the other buttons leaves the steering alone.
+					leftFinger = -1;
 					FrontLeftWheel.steerAngle = 0f;
 					FrontRightWheel.steerAngle = 0f;
 					LeftButton.color = Color.grey;
@@ -236,14 +263,16 @@
 				}
 				if (touch.phase == TouchPhase.Stationary && RightButton.HitTest(touch.position))
 				{
+					rightFinger = touch.fingerId;
 					FrontLeftWheel.steerAngle = Mathf.Lerp(FrontLeftWheel.steerAngle, 10f, Time.deltaTime * 10f / rigidbody.drag / 5f);
 					FrontRightWheel.steerAngle = FrontLeftWheel.steerAngle;
 					RightButton.color = Color.red;
 					Color color = RightButton.color;
 					RightButton.color = new Color(color.r, color.g, color.b, 0.12f);
 				}
-				else if (touch.phase == TouchPhase.Ended && !ReferenceEquals(RightButton, null))
-				{
+				else if (rightFinger >= 0 && TouchReleases(touch, rightFinger) && !ReferenceEquals(RightButton, null))
+				{
+					rightFinger = -1;
 					FrontLeftWheel.steerAngle = 0f;
 					FrontRightWheel.steerAngle = 0f;
 					RightButton.color = Color.grey;
@@ -360,6 +389,20 @@
 			}
 			CurrentGear = appropriateGear;
 		}
+	}
+
+	/// <summary>
+	/// True when the touch has ended or been cancelled and either no finger holds the button
+	/// (heldFinger is -1) or the touch is the finger that holds it. Cancelled touches release
+	/// buttons just as ended ones do.
+	/// </summary>
+	private static bool TouchReleases(Touch touch, int heldFinger)
+	{
+		if (touch.phase != TouchPhase.Ended && touch.phase != TouchPhase.Canceled)
+		{
+			return false;
+		}
+		return heldFinger < 0 || touch.fingerId == heldFinger;
 	}
 
 	/// <summary>
